The trial watermark on the gauge always sits flush in the lower right corner. On a gauge whose own labels or needle occupy that corner, the image covers the reading, and the painting code has no way to move it. Let internal painting code choose where inside the control the watermark goes, including the centred positions, and how far it stays from the edges. Reject values that make no sense. The image must always stay fully inside the control, and painting code that chooses nothing must get exactly today's position. When a watermark is shown must not change.

The position of the watermark is decided in one place today. The destination rectangle in DrawWatermark takes WatermarkControlSize, subtracts the width and height of the image, and uses the two differences as the left and top coordinates. That is the lower right corner, flush with both edges, and nothing a caller passes or sets can change it short of giving a false size.

That matters for a gauge more than for most controls, because the drawing surface is the reading itself. A scale label, a digit or the end of a needle can lie in the lower right part, and a partly transparent image over it makes it harder to read. The opposite corner may well be empty. The need is therefore a choice of place, with the present corner as the answer when nobody chooses.

UltraGauge sets WatermarkControlSize to its client size and then calls DrawWatermark with its graphics, its design mode flag and itself. So the established way to pass layout information to this class is a static property set before the call. I follow that pattern with two more properties, WatermarkAlignment and WatermarkMargin, and leave the method signature alone. The existing call compiles as it stands and gets the same result.

An extra parameter or an overload on DrawWatermark would also work, and it would avoid shared state. But it would split the layout input in two, with the size arriving through a property and the position through an argument. One mechanism is easier to follow. The cost is that the values are shared by every gauge, just as the size is, so a caller that wants a different place for one gauge has to set it before each draw. I say so in the property comments.

For the type of the choice I take ContentAlignment from System.Drawing, a namespace the file already works with. It names exactly the nine positions that make sense for a box inside a box, and Windows Forms developers know it from labels and buttons. A new enum for four corners would be one more thing to learn and would leave out the centred places.

I also consider mirroring the watermark automatically when the control reads right to left. It is tempting, since the control is already an argument of DrawWatermark, but it would move the image for applications that ask for nothing, and the request is that they keep today's position. A caller who wants mirroring can set BottomLeft itself, so an explicit choice covers that case too.

The arithmetic moves into a small helper, GetWatermarkBounds, which receives the control size and the image size. It works out the free space on each axis as the control extent minus the image extent. A near edge position is the margin, a centred position is half the free space, and a far edge position is the free space minus the margin. With the default alignment and a margin of zero, the far edge formula is precisely the subtraction that stands there now.

Take a control of 500 by 400 and, for illustration, an image of 200 by 50. The present lines give a rectangle at 300, 350 with size 200 by 50. The new lines compute free space of 300 and 350, and with BottomRight and no margin they also give 300, 350. With TopLeft and a margin of 8 the image goes to 8, 8, and with BottomRight and the same margin it goes to 292, 342.

The margin needs a limit. Without one, a margin of 400 in that example would put a TopLeft image at 400, 400, which runs past the right edge and starts below the visible area. I cap the margin on each axis at half the free space, so the same request gives 150, 175, which is the centre. Half is a better cap than the whole free space, because a left aligned image then never ends up on the right side of the control.

The cap relies on the free space not being negative. The early return just before the rectangle sends small controls away without drawing, as its comment says, so the helper is only reached when the image fits. I record that assumption in the helper's comment rather than adding a second check. I also leave that return untouched: a margin does not make a control count as too small, because it shrinks instead. Whether a watermark appears is not affected by where it is placed.

Invalid input is refused when it is set, not when the control paints. An exception in the middle of a paint is unpleasant to trace back, while one from the setter points at the faulty line. WatermarkAlignment accepts only defined members and otherwise throws InvalidEnumArgumentException, the usual Windows Forms answer, which calls for the System.ComponentModel import. A combination such as TopLeft with BottomLeft has the value 257, which is no defined member, so it is rejected too. WatermarkMargin throws ArgumentOutOfRangeException for anything below zero, since a negative margin would push the image out of the control.

The members of ContentAlignment are distinct bits, so I test the horizontal and vertical parts with four masks: left, centre, top and middle. Right and bottom are what remains, and they need no mask. That is shorter than two switch statements listing every member, and the setter guarantees that exactly one bit is present. The field behind the alignment needs an explicit initial value of BottomRight, because zero is not a member of the enum. It is an ordinary static, so that initialiser holds for all threads.

The call to DrawImage does not need to change. It takes its source rectangle from an empty point and the size of the destination, and the helper always returns the image's own size, so the image is still drawn unscaled. The opacity comes from the same constant as before. Two comments do become false, the one that promises the lower right hand corner and the one that repeats it just above the alpha level, so both are reworded along with the summary of DrawWatermark.

Tests should first pin the default: with neither property touched, the rectangle equals control size minus image size on both axes. Then each of the nine alignments deserves one check with a small margin, including an odd amount of free space, where 301 gives a centred offset of 150 through integer division. An oversized margin should leave the image wholly inside the control for every alignment. Finally, the setters should throw for 257 and for minus one, and keep the previous value afterwards. Since the properties are static, each test has to restore them.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -24,6 +25,17 @@
 		/// of DrawImage.
 		/// </summary>
 		private const short WatermarkAlphaLevel = 153;
+
+		// Masks that split a ContentAlignment into its horizontal and vertical part. Right and
+		// bottom need no mask, because they are what remains.
+		private const ContentAlignment AnyLeft =
+			ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+		private const ContentAlignment AnyCenter =
+			ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment AnyTop =
+			ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+		private const ContentAlignment AnyMiddle =
+			ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
 
 		#endregion // Constants
 
@@ -114,7 +126,8 @@
 		/// <summary>
 		/// Returns true whenever a watermark is required, even if the control is too small and
 		/// nothing is drawn. Callers use WatermarkControlSize, not the control's own size, so that
-		/// size must be set first.
+		/// size must be set first. WatermarkAlignment and WatermarkMargin decide where inside that
+		/// size the image is placed.
 		/// </summary>
 		internal static bool DrawWatermark(Graphics graphics, bool designMode, Control control)
 		{
@@ -173,17 +186,14 @@
 				return true;
 
 			// Render the watermark image using our standard DrawImage utility
-			// method. We want to render the watermark image down in the lower
-			// right hand corner of the driver, so calculate the destination
-			// rectangle before drawing.
+			// method. The alignment and margin settings choose the place, which
+			// is the lower right hand corner of the driver by default, so
+			// calculate the destination rectangle before drawing.
 			//
-			Rectangle destRect = new Rectangle(
-				WatermarkControlSize.Width - watermark.Width,
-				WatermarkControlSize.Height - watermark.Height,
-				watermark.Width, watermark.Height);
+			Rectangle destRect = GetWatermarkBounds(WatermarkControlSize, watermark.Size);
 
             // The watermark's destination, its invalid rectangle and its size all match, so the
-            // whole image is drawn at its natural size in the lower right corner.
+            // whole image is drawn at its natural size in the chosen place.
             short alphaLevel = WatermarkAlphaLevel;
 			DrawImage(graphics, watermark, alphaLevel,
 				destRect, new Rectangle(Point.Empty, destRect.Size),
@@ -192,6 +202,39 @@
 			return true;
 		}
 		#endregion // DrawWatermark
+
+		#region GetWatermarkBounds
+
+		/// <summary>
+		/// Places an image of the given size inside the control area, following WatermarkAlignment
+		/// and WatermarkMargin. The image must fit in the control; DrawWatermark returns earlier
+		/// when it does not.
+		/// </summary>
+		private static Rectangle GetWatermarkBounds(Size controlSize, Size imageSize)
+		{
+			int freeWidth = controlSize.Width - imageSize.Width;
+			int freeHeight = controlSize.Height - imageSize.Height;
+
+			// A margin that is too large for the control shrinks until the image is centred, so
+			// the image never leaves the control.
+			int marginX = Math.Min(WatermarkMargin, freeWidth / 2);
+			int marginY = Math.Min(WatermarkMargin, freeHeight / 2);
+
+			int x = freeWidth - marginX;
+			if ((WatermarkAlignment & AnyLeft) != 0)
+				x = marginX;
+			else if ((WatermarkAlignment & AnyCenter) != 0)
+				x = freeWidth / 2;
+
+			int y = freeHeight - marginY;
+			if ((WatermarkAlignment & AnyTop) != 0)
+				y = marginY;
+			else if ((WatermarkAlignment & AnyMiddle) != 0)
+				y = freeHeight / 2;
+
+			return new Rectangle(new Point(x, y), imageSize);
+		}
+		#endregion // GetWatermarkBounds
 
 		#region HasSamePublicKey
 
@@ -294,5 +337,48 @@
         internal static Size WatermarkControlSize { get; set; }
 
 		#endregion // WatermarkControlSize
+
+		#region WatermarkAlignment
+
+		private static ContentAlignment watermarkAlignment = ContentAlignment.BottomRight;
+
+		/// <summary>
+		/// The place of the watermark inside WatermarkControlSize. Like that size, the value is
+		/// shared by all gauges, so set it before each draw if gauges need different places.
+		/// </summary>
+		internal static ContentAlignment WatermarkAlignment
+		{
+			get { return watermarkAlignment; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+
+				watermarkAlignment = value;
+			}
+		}
+		#endregion // WatermarkAlignment
+
+		#region WatermarkMargin
+
+		private static int watermarkMargin;
+
+		/// <summary>
+		/// The distance in pixels between the watermark and the edges it is aligned to. It has no
+		/// effect on a centred axis, and it is shared by all gauges like WatermarkAlignment.
+		/// </summary>
+		internal static int WatermarkMargin
+		{
+			get { return watermarkMargin; }
+			set
+			{
+				// A negative margin would push the image out of the control.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				watermarkMargin = value;
+			}
+		}
+		#endregion // WatermarkMargin
 	}
 }
